Calling `ShowKeyboard` before the activity's window has input focus, for example from `OnCreate` or right after `SetContentView`, usually does nothing. The view takes focus, but the input method ignores the request, so screens that should open with the keyboard up come up without it. Callers need a way to say "show the keyboard for this view as soon as the window can take it" instead of writing their own delays. Existing calls must keep their current behaviour. The deferred show must not fire if the view has given up focus in the meantime.

Today `ShowKeyboard` returns early for a null view or when `RequestFocus()` refuses focus. Otherwise it fetches the `InputMethodManager` from the activity and calls `ShowSoftInput(view, ShowFlags.Implicit)` straight away. That request only has an effect when the view's window already has window focus and the input method is serving that view. During activity start-up this is not yet the case. The window gains focus only after it is attached and shown, so the call is dropped silently and there is no retry.

Take an edit field in a layout that is set in `OnCreate`, followed by `this.ShowKeyboard(editText)`. `RequestFocus()` returns true, because the field is focusable and already has a parent. `view.HasWindowFocus` is false at that point, so `ShowSoftInput` is asked too early and no keyboard appears. If the same call is made from a click handler after the screen is up, the window is focused and the keyboard shows. The helper therefore behaves differently depending on when it is called, and its comment does not mention this.

The usual workarounds are posting with an arbitrary delay or overriding `OnWindowFocusChanged` in every activity. A fixed delay is a guess that fails on slow devices. Overriding the activity callback spreads the logic across every screen, and the helper exists to avoid exactly that. The view's `ViewTreeObserver` offers a window-focus listener. That is the precise signal needed, and it can be set up from inside the extension. The helper registers a listener, waits for `hasFocus` to become true, removes itself, and then shows the keyboard.

I make this opt-in through a new optional parameter, `waitForWindowFocus`, defaulting to false. With the default, the method takes the same path as now: the same early return, the same `ShowSoftInput` call with `ShowFlags.Implicit`. Adding an optional trailing parameter keeps existing call sites compiling against the same behaviour. With the flag set and `view.HasWindowFocus` already true, nothing is deferred and the keyboard is requested immediately, exactly as today. Only the case "flag set and window not focused" registers the listener. To avoid duplicating the manager lookup, I move the two lines that fetch the `InputMethodManager` and call `ShowSoftInput` into a private static helper. Both the direct path and the listener use it.

The listener is a small private nested class deriving from `Java.Lang.Object` and implementing `ViewTreeObserver.IOnWindowFocusChangeListener`. It holds the activity and the view. It ignores `hasFocus == false`, since the window may lose focus before it gains it. On the first gain it unregisters itself, so the show happens at most once and the listener does not keep the view and activity alive afterwards. Removing it from inside the callback is probably safe, because the observer dispatches window-focus events over a copy-on-write list. I look up `_view.ViewTreeObserver` again at removal time instead of keeping the observer from registration. Before attachment a view reports a temporary observer whose listeners are later merged into the window's observer, so the stored one could be stale.

Then comes the "still wanted" check. Between registration and the focus event, the user or the code may have moved focus to another field or cleared it. Showing the keyboard for a view that no longer has focus would be wrong, so the listener calls the helper only when `_view.HasFocus` is still true. A `HideKeyboard` call in that gap does not itself cancel the deferred show, because hiding does not clear focus. A caller who wants to cancel should clear the view's focus, and the comment wording about the view still holding focus covers this. The `?.` on `ViewTreeObserver` keeps the style of the existing null-conditional calls on the manager.

The doc comment on `ShowKeyboard` needs updating to describe the new parameter and the deferred case. Its first sentence about refused focus stays true and stays as it is. Nothing in `HideKeyboard` or `SetInteraction` changes. `AddOnWindowFocusChangeListener` requires API level 18, which the app's minimum SDK is probably above, but that still has to be checked.

For tests, on a device or instrumentation harness I would pin down four cases. First, calling with the flag from `OnCreate` ends with the keyboard shown once the activity resumes. Second, calling with the flag on an already focused window shows it immediately and registers no listener. Third, moving focus to another view before the window gains focus results in no keyboard. Fourth, the default call from `OnCreate` still shows nothing, as it does today.

@@ -28,14 +28,28 @@
 
         /// <summary>
         /// Focuses the view and shows the soft keyboard for it; nothing shows if focus is refused.
+        /// With <paramref name="waitForWindowFocus"/>, a window that has no focus yet (as during
+        /// OnCreate) does not drop the request: the keyboard shows once the window gains focus,
+        /// provided the view still holds focus then.
         /// </summary>
-        public static void ShowKeyboard(this Activity activity, View view)
+        public static void ShowKeyboard(this Activity activity, View view, bool waitForWindowFocus = false)
         {
             if (view is null || !view.RequestFocus())
             {
                 return;
             }
 
+            if (waitForWindowFocus && !view.HasWindowFocus)
+            {
+                view.ViewTreeObserver?.AddOnWindowFocusChangeListener(new ShowKeyboardOnWindowFocus(activity, view));
+                return;
+            }
+
+            ShowSoftInput(activity, view);
+        }
+
+        private static void ShowSoftInput(Activity activity, View view)
+        {
             var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
             inputMethodManager?.ShowSoftInput(view, ShowFlags.Implicit);
         }
@@ -69,5 +83,32 @@
                 field.RequestedSuccess += onSuccess;
             }
         }
+
+        private sealed class ShowKeyboardOnWindowFocus : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly Activity _activity;
+            private readonly View _view;
+
+            public ShowKeyboardOnWindowFocus(Activity activity, View view)
+            {
+                _activity = activity;
+                _view = view;
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (!hasFocus)
+                {
+                    return;
+                }
+
+                _view.ViewTreeObserver?.RemoveOnWindowFocusChangeListener(this);
+
+                if (_view.HasFocus)
+                {
+                    ShowSoftInput(_activity, _view);
+                }
+            }
+        }
     }
 }
